Deleting an Exchange journal rule, or enabling or disabling one, works on a single organization per request. Someone who manages many organizations has to send one call for each and piece the results together.

Callers should be able to delete rules, or enable or disable them, for several organizations in one request, passing the ids as repeated `organizationIds` query values. A refusal for one organization must not stop the others, and the reply must say what happened to each. A repeated id counts once. A missing list, or any id below 1, gets a 400. Single-organization requests keep working as they do.

The delete action and the enable/disable action both work the same way: they hand one organizationId and a delegate to Answer. The header comment sums up what follows. Answer runs ValidatePermissions, the delegate gets the resolved OrganizationPermission, and the outcome becomes 500 or 200. Nothing in that path takes more than one organization, so disabling rules for forty customers costs forty requests and forty replies to match up on the client side.

The delete call needs only organization.OrganizationId and ApiUserId. The enable/disable call needs the body as well, but three of its fields, OrganizationId, OwnerId and ApiUserId, are overwritten from server-side values before the transaction sees them. So neither operation needs a separate body per organization. A list of ids is enough for delete, and a list of ids plus one body is enough for enable/disable.

That decides the shape of the request. I could accept an array of enable/disable bodies and read OrganizationId from each one. That would give the field a second meaning, because today whatever the client puts there is discarded. Ids in the query string and one shared body keep the rule that ids in the body carry no weight, and they fit the likely use, which is putting a set of organizations into the same state. Callers who want different states for different organizations can send two requests.

I leave batch creation out. Creating a rule probably depends on details that differ between organizations, the journaling mailbox first of all, so one shared body suits it much less well. Delete and enable/disable are the operations where repeating the request adds nothing but the id.

The new actions sit beside the single ones, on the same path without the organization segment: DELETE on journal-rules, and PUT on journal-rules/enable-disable. Single-organization requests still go through Answer with the same arguments and come back with the same status and body. I do not want to widen Answer to take a list, because its result type is what existing clients parse.

The per-organization work goes into a separate private method, AnswerEach. It makes the same ValidatePermissions call that Answer makes, once per id, with that id filling both id arguments. Every organization in a batch therefore gets its own check, and the delegate receives the OrganizationPermission resolved for that id. The call now appears in two methods. Sharing it would mean erasing the result type to object in the single path, and that could alter how a formatter writes the existing replies, so I accept the small repetition.

The reply is a list with one entry per organization, holding the id, a Succeeded flag and a Response. For a success, Response is the bare result, and for a refusal it is the whole validation response, which are the two bodies a single call sends. A client that already reads a single reply can read each entry the same way. Response is typed as object because the two cases differ. JSON copes with that, while an XML formatter, if one is enabled, probably needs a look.

For the overall status I keep the two codes the header comment describes: 200 when every organization succeeds, 500 when at least one fails. A plain 200 with failures buried in the body would be easy to miss for a client that checks only the status. The catch is that a 500 here can cover work that was partly done, so a client should read the entries before sending anything again. That is why the list is returned with both codes.

Take organizations 7 and 9, where the caller is refused on 9. Today the client sends two deletes and receives a 200 with the result for 7 and a 500 with the failure response for 9. With the batch it sends one delete with organizationIds=7 and organizationIds=9. The loop runs both, and the reply is a 500 whose list has 7 with Succeeded true and its result, then 9 with Succeeded false and the failure response. If 9 came first, 7 would still be processed, because a Failed status is recorded and does not end the loop.

Now take organizationIds=7 given twice. Without care the second pass would try to delete a rule that the first had just removed and might report a failure for a request that in fact worked. Distinct reduces this to one pass and one entry. An absent list, an empty one, or one such as 7 and 0 is answered with a 400 before any organization is touched. Rejecting the whole request there is deliberate: an id below 1 is a malformed request, not a refusal, and running half of it would help nobody.

The shared body in the enable/disable batch needs some thought. The three assignments move into AssignOwnership, which both the single and the batch action call, so the two cannot drift apart on what gets overwritten. In a batch the same input object is stamped afresh for each organization just before its own transaction call, and the calls run one after another. For 7 and then 9, the transaction sees 7 with its owner, and then 9 with its owner. This is safe as long as EnableDisableJournalRule does not hold on to the object after it returns, for instance in a queue kept in memory. I expect it does not, but that has to be checked.

Two other points depend on code elsewhere. The Audit attribute on the new actions gets an empty third argument and organizationIds as its fourth, and how it renders an array still has to be confirmed so that the audit entry really shows the ids. The other is exceptions. If the transaction throws and ValidatePermissions does not turn that into a Failed response, the exception leaves AnswerEach and the outcomes gathered so far are lost. I do not catch it here, since swallowing unexpected errors would hide them from whatever handles them for the single actions.

Tests should pin down the mixed case first: one allowed and one refused organization, in both orders, giving a 500, two entries in request order, and exactly one transaction call for the allowed one. An all-allowed batch should give 200. A repeated id should give one call and one entry. A missing list, an empty list and a list containing 0 should each give 400 with no transaction call at all.

For enable/disable, the test double should copy OrganizationId, OwnerId and ApiUserId at the moment of each call. Comparing the object afterwards would show only the last organization's values, because the body is shared. A single-organization enable/disable test belongs beside it, asserting that the three fields still hold the server-side values, since that action now depends on AssignOwnership too.

@@ -1,10 +1,13 @@
 /*
  * Serves HTTP endpoints that create, list, delete and enable or disable Exchange journal rules for
- * an organization. Each action hands an organization id and a delegate to Answer. Answer runs
+ * an organization. Each single action hands an organization id and a delegate to Answer. Answer runs
  * UserPermissionValidationService.ValidatePermissions with the organization and user-permission
  * transactions. On success the delegate receives the resolved OrganizationPermission and calls the
- * journal-rule transaction. Answer then turns the outcome into 500 or 200.
+ * journal-rule transaction. Answer then turns the outcome into 500 or 200. The batch actions hand
+ * several ids to AnswerEach, which does the same per organization and lists every outcome.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -101,6 +104,20 @@
         }
 
         /// <summary>
+        /// Delete the Exchange Journal Rules of several organizations
+        /// </summary>
+        /// <url>exchange/organizations/journal-rules?organizationIds={id}&amp;organizationIds={id}</url>
+        /// <method>DELETE</method>
+        [ValidateModel]
+        [Audit("ExchangeJournalRule", "DeleteExchangeJournalRules", "", "organizationIds")]
+        [Route("journal-rules")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteExchangeJournalRules([FromUri] int[] organizationIds)
+        {
+            return AnswerEach(organizationIds, organization => _exchangeJournalRuleTransaction.DeleteJournalRule(organization.OrganizationId, ApiUserId));
+        }
+
+        /// <summary>
         /// Enable/Disable an Exchange Journal Rule
         /// </summary>
         /// <url>domain.com/exchange/organizations/{organizationId}/journal-rules/enable-disable</url>
@@ -114,16 +131,44 @@
         {
             return Answer(organizationId, organization =>
             {
-                // As in AddExchangeJournalRule, the body's OrganizationId, OwnerId and ApiUserId
-                // are replaced with server-side values before the enable or disable call.
-                input.OrganizationId = organization.OrganizationId;
-                input.OwnerId = organization.OwnerId;
-                input.ApiUserId = ApiUserId;
+                AssignOwnership(input, organization);
                 return _exchangeJournalRuleTransaction.EnableDisableJournalRule(input);
             });
         }
 
+        /// <summary>
+        /// Enable/Disable the Exchange Journal Rules of several organizations
+        /// </summary>
+        /// <url>exchange/organizations/journal-rules/enable-disable?organizationIds={id}&amp;organizationIds={id}</url>
+        /// <method>PUT</method>
+        [Route("journal-rules/enable-disable")]
+        [ValidateModel]
+        [Audit("ExchangeJournalRule", "EnableDisableExchangeJournalRules", "", "organizationIds")]
+        [HttpPut]
+        public HttpResponseMessage EnableDisableExchangeJournalRules([FromUri] int[] organizationIds,
+                                                                     ExchangeJournalRuleEnableDisableDto input)
+        {
+            return AnswerEach(organizationIds, organization =>
+            {
+                // One body serves the whole batch, so it is stamped anew for each organization
+                // right before that organization's call.
+                AssignOwnership(input, organization);
+                return _exchangeJournalRuleTransaction.EnableDisableJournalRule(input);
+            });
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// As in AddExchangeJournalRule, replaces the body's OrganizationId, OwnerId and ApiUserId
+        /// with server-side values before the enable or disable call.
+        /// </summary>
+        private void AssignOwnership(ExchangeJournalRuleEnableDisableDto input, OrganizationPermission organization)
+        {
+            input.OrganizationId = organization.OrganizationId;
+            input.OwnerId = organization.OwnerId;
+            input.ApiUserId = ApiUserId;
+        }
 
         /// <summary>
         /// The action's answer for an organization the caller has rights over, as its siblings
@@ -142,6 +187,49 @@
                 : Request.CreateResponse(HttpStatusCode.OK, response.Result);
         }
 
+        /// <summary>
+        /// The answer for a batch of organizations, with one outcome for each: 400 when the ids are
+        /// unusable, 500 when any organization is refused, else 200.
+        /// </summary>
+        private HttpResponseMessage AnswerEach<T>(int[] organizationIds, System.Func<OrganizationPermission, T> action)
+        {
+            if (organizationIds == null || organizationIds.Length == 0 || organizationIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one organization id is required, and each must be 1 or greater.");
+            }
+
+            var outcomes = new List<ExchangeJournalRuleOutcome>();
+            foreach (var organizationId in organizationIds.Distinct())
+            {
+                // A refusal is recorded and the loop goes on, so the other organizations are still
+                // served.
+                var response = UserPermissionValidationService.ValidatePermissions(organizationId, organizationId, _organizationTransaction, _userPermissionsTransaction, action);
+                var failed = response.Status == AppResponseStatus.Failed;
+                outcomes.Add(new ExchangeJournalRuleOutcome
+                {
+                    OrganizationId = organizationId,
+                    Succeeded = !failed,
+                    Response = failed ? (object)response : response.Result
+                });
+            }
+
+            var statusCode = outcomes.All(outcome => outcome.Succeeded)
+                ? HttpStatusCode.OK
+                : HttpStatusCode.InternalServerError;
+            return Request.CreateResponse(statusCode, outcomes);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// What a batch action did for one organization. Response holds the body that the
+    /// single-organization action would have sent.
+    /// </summary>
+    public class ExchangeJournalRuleOutcome
+    {
+        public int OrganizationId { get; set; }
+        public bool Succeeded { get; set; }
+        public object Response { get; set; }
+    }
 }
